A player who gets stuck in a hidden-object scene gets no help. If the last few items are hard to spot, the game waits forever and nothing on screen points anywhere. After half a minute without a find, the scene should draw attention to one item that can be found right now, for about three seconds, using the particle look the scene already has. It should repeat for as long as the player stays stuck, in every kind of this game. A hint must never count as a find or get in the way of clicking the item.

The class reacts only to clicks. `Start` links each scene item to its word through `DictObjToTable`, and after that the next thing that happens is `FlyToHogTable`, once an item is clicked. Nothing measures the time between finds, so a player who can't see the remaining key looks at a still scene for as long as they care to stay. The gap is a missing behaviour rather than a faulty line.

Most of what a hint needs already exists. The dictionary holds exactly the items that are not yet found, because `FlyToHogTable` removes the name at once. `ManagerHog.PHogParticlesMainScene` is a particle template that is copied for each find. What is missing is a clock, a way to get from the remaining names back to scene objects, and a particle that stays over an item instead of flying to a word.

The dictionary maps an item's name to the table entry, so it can't give me the item's position. Changing it to be keyed by object would be neat, but it is protected and two classes derive from this one, so its type stays. I keep a private list, `ListNotFoundObjs`, filled on the same line of `Start` that makes the link and reduced in `FlyToHogTable`. Reading `ManagerHog.ListClickHogObjs` again later is the other option, but it also holds items that belong to no word and items already found, and I would rather not depend on what state those are in by then.

For the clock I choose a coroutine over an `Update` method. Unity calls only the most derived `Update`, so if a derived class has one or gains one, a private `Update` here would silently stop running. A coroutine started at the end of `Start` has no such trap, because both `hog_long_classic` and `hog_shadow` call `base.Start()`. The flight already works as a coroutine too. The cost is that deactivating the hog object stops the coroutine and reactivating it does not restart it. Whether any scene does that still has to be checked.

The order in `Start` matters a little. The derived classes continue their own setup after `base.Start()`, and probably hide or rearrange entries there. `IdleHintProcess` runs up to its first `yield return null` when it is started and picks nothing until thirty seconds have gathered, so it sees the table as the derived class leaves it. If no item is linked to any word, the loop condition is false immediately and the process ends.

Not every remaining item is a fair hint. A longer list may hold words that are not on the table yet, and pointing at an item that refuses the click would be worse than silence. `IsAssociatedObjectOnHogTable` already answers that question, since its comment says only items not yet found whose entry is shown answer, so `GetHintObj` asks it instead of repeating the rule. I add `activeInHierarchy`, because an item inside a hidden part of the scene can't be seen or clicked. Among those left the choice is random, so repeated hints don't always insist on the same item.

If no item qualifies, the count starts again from zero. I considered letting it stand at the limit and asking every frame, but then a hint would fire the instant an item became available, before the player had any chance to look. A fresh half minute is fairer and avoids building a list each frame.

The hint particle must not be mistaken for a find. A found item sends a particle named "particle_" plus its word, and that name is what the word counts. For an item `key_1` the hint copy is named `hint_key_1`, so it doesn't have that form. I also switch off every collider on the copy, including those on child objects. That keeps it out of the entries' triggers, and more importantly the copy sits right on top of the item, where an active collider could swallow the very click the hint invites.

Both uses need the same careful copy: instantiate the template, immediately destroy its `particle_hog_mainscene_class` so that it doesn't register itself as the template and hide, then name it, place it and activate it. Writing that twice invites one of them to lose the `DestroyImmediate` step, so it moves into `CreateParticleCopy`. `FlyToHogTable` passes the same name and position as before, and its check for a missing `Collider2D` still follows the activation. The ending is shared in the same way: the part that stops the particle system and waits for it to die out becomes `FadeParticleProcess`, and the flight waits on it. A nested coroutine runs straight away up to its first yield, so the flight's ending keeps its timing.

Take a table with the word `key` and the items `key_1` and `key_2`. Under the present lines a click on `key_1` removes that name and sends a copy named `particle_key`; if the player then finds nothing for a minute, nothing happens in that minute. Under the new lines the click sends the same `particle_key`, removes `key_1` from the list as well and sets `timeWithoutFind` to 0. About thirty seconds later `key_2` is the only candidate, provided it is active and `key` is shown, and a copy named `hint_key_2` shines over it for three seconds and then fades.

Timing around a find is the other case worth working through. If the player clicks an item after 20 seconds of searching, the count returns to 0 and the earliest hint comes at about second 50, not second 30. If the click comes one second into a hint on that same item, `ListNotFoundObjs.Contains(hintObj)` turns false, so the hint begins to fade at once instead of shining for its remaining two seconds, while the normal particle flies off. If the item clicked is a different one, the hint finishes its three seconds, because its own item is still to be found.

After a hint has faded the count is set to 0 again, so the next one is a full thirty seconds later and two hints never overlap. The count uses `Time.deltaTime`, so a pause made by setting the time scale to zero also pauses the wait. A dialog that leaves the time scale alone doesn't pause it, and a hint may then play beneath it; I accept that here, since this class has no notion of dialogs. When the last name leaves the dictionary, the loop ends and no more hints come.

Thirty seconds and three seconds are judgement calls. I make them constants beside the flight speed, with a comment on each, so tuning them is a one-line matter. I don't give each kind its own delay, because nothing so far suggests that a shadow table needs a different patience from a word list.

A play-mode test should pin down a few things: no hint object exists before thirty seconds pass, and one appears after; a click during the wait pushes it back; an item whose entry is inactive is never chosen; the hint copy has no enabled collider and leaves the word's count alone; finding the hinted item cuts the hint short. The ordinary flight deserves a check as well, that its particle still carries the word's name, still has a collider, and is gone after it arrives.

@@ -8,14 +8,28 @@
 /// with a suffix: "key_1", "key_2" belong to the word "key", which then waits for 2. A found item
 /// sends a particle named "particle_" + word to its word, where hog_text_ontable_class counts it.
 /// hog_long_classic and hog_shadow are its kinds.
+/// When nothing is found for a while, another copy of that particle shines for a moment over an
+/// item that can be found right now; no word counts it.
 /// </summary>
 public class HogImplementationClass : MonoBehaviour
 {
 	// скорость полета частицы к столику, единиц в секунду
 	const float DEF_speed_fly_particle = 12.5f;
 
+	// seconds without a find before a hint is shown
+	const float DEF_time_idle_hint = 30f;
+
+	// seconds a hint shines over its item before it fades
+	const float DEF_time_show_hint = 3f;
+
 	// scene item name -> its entry on the table, while the item is not yet found
 	protected Dictionary<string, GameObject> DictObjToTable = new Dictionary<string, GameObject>();
+
+	// the scene items that belong to a word of the table, while they are not yet found
+	List<GameObject> ListNotFoundObjs = new List<GameObject>();
+
+	// seconds since the last find or the last hint
+	float timeWithoutFind = 0f;
 
 	protected virtual EnHogType TypeHog
 	{
@@ -59,6 +73,7 @@
 				if(tObj.name == tableName)
 				{
 					DictObjToTable[cObj.name] = tObj;
+					ListNotFoundObjs.Add(cObj);
 					break;
 				}
 			}
@@ -84,6 +99,8 @@
 			// same form as hog_text_ontable_class shows after a hit
 			tObj.GetComponent<TextMesh>().text = (tText.countWaiting > 1) ? tText.text_show + " x " + tText.countWaiting.ToString() : tText.text_show;
 		}
+
+		StartCoroutine(IdleHintProcess());
 	}
 
 	/// <summary>
@@ -103,15 +120,12 @@
 	{
 		GameObject tObj = DictObjToTable[name];
 		DictObjToTable.Remove(name);
+		ListNotFoundObjs.Remove(obj);
+		timeWithoutFind = 0f;
 
 		obj.GetComponent<Animator>().SetTrigger("F_start_scale");
 
-		GameObject particleObj = Instantiate(ManagerHog.PHogParticlesMainScene) as GameObject;
-		// the copy must not register itself as the template and hide, as the template does
-		DestroyImmediate(particleObj.GetComponent<particle_hog_mainscene_class>());
-		particleObj.name = "particle_" + tObj.name;
-		particleObj.transform.position = obj.transform.position;
-		particleObj.SetActive(true);
+		GameObject particleObj = CreateParticleCopy("particle_" + tObj.name, obj.transform.position);
 
 		// the entry's trigger needs a collider to meet
 		if(particleObj.GetComponent<Collider2D>() == null)
@@ -139,6 +153,90 @@
 		}
 		while(Vector3.Distance(particleObj.transform.position, targetPos) > 0f);
 
+		yield return StartCoroutine(FadeParticleProcess(particleObj));
+	}
+
+	/// <summary>
+	/// Makes a shown copy of the main scene particle with the given name and place.
+	/// </summary>
+	GameObject CreateParticleCopy(string copyName, Vector3 position)
+	{
+		GameObject copyObj = Instantiate(ManagerHog.PHogParticlesMainScene) as GameObject;
+		// the copy must not register itself as the template and hide, as the template does
+		DestroyImmediate(copyObj.GetComponent<particle_hog_mainscene_class>());
+		copyObj.name = copyName;
+		copyObj.transform.position = position;
+		copyObj.SetActive(true);
+		return copyObj;
+	}
+
+	/// <summary>
+	/// Counts the time without a find and shows a hint each time it gets too long, until every
+	/// item is found.
+	/// </summary>
+	IEnumerator IdleHintProcess()
+	{
+		while(DictObjToTable.Count > 0)
+		{
+			yield return null;
+
+			timeWithoutFind += Time.deltaTime;
+			if(timeWithoutFind < DEF_time_idle_hint) continue;
+
+			GameObject hintObj = GetHintObj();
+			if(hintObj != null)
+			{
+				yield return StartCoroutine(ShowHintProcess(hintObj));
+			}
+			timeWithoutFind = 0f;
+		}
+	}
+
+	/// <summary>
+	/// A random item among those a click would find right now, null when there is none.
+	/// </summary>
+	GameObject GetHintObj()
+	{
+		List<GameObject> ListHintObjs = new List<GameObject>();
+		foreach(GameObject cObj in ListNotFoundObjs)
+		{
+			if(cObj.activeInHierarchy && IsAssociatedObjectOnHogTable(cObj))
+			{
+				ListHintObjs.Add(cObj);
+			}
+		}
+		return (ListHintObjs.Count > 0) ? ListHintObjs[Random.Range(0, ListHintObjs.Count)] : null;
+	}
+
+	/// <summary>
+	/// Shines over the item for a moment, or until the item is found.
+	/// </summary>
+	IEnumerator ShowHintProcess(GameObject hintObj)
+	{
+		// not a "particle_" name, so no word takes it for a found item
+		GameObject particleObj = CreateParticleCopy("hint_" + hintObj.name, hintObj.transform.position);
+
+		// it lies over the item and must not take the click meant for it
+		foreach(Collider2D hintCollider in particleObj.GetComponentsInChildren<Collider2D>())
+		{
+			hintCollider.enabled = false;
+		}
+
+		float timeShown = 0f;
+		while(timeShown < DEF_time_show_hint && ListNotFoundObjs.Contains(hintObj))
+		{
+			yield return null;
+			timeShown += Time.deltaTime;
+		}
+
+		yield return StartCoroutine(FadeParticleProcess(particleObj));
+	}
+
+	/// <summary>
+	/// Stops the particle and destroys it once its particles die out.
+	/// </summary>
+	IEnumerator FadeParticleProcess(GameObject particleObj)
+	{
 		ParticleSystem ps = particleObj.GetComponent<ParticleSystem>();
 		if(ps != null)
 		{
